The local agent configuration section accepts any value a hand-edited config file supplies. A network port of 0 or 70000, a negative or zero poll interval, negative USB waits or timeouts, a data directory containing illegal path characters, or a push target that is not an absolute URI all load without complaint. They only fail later, far from the cause, inside polling, networking or USB handling. Each setting should be checked against a sensible range or format, both when the file is read and when code assigns it, so a bad entry fails at startup with an error that names the attribute.

The section is a thin typed wrapper over the attribute bag of a System.Configuration section. Every property is declared with a ConfigurationProperty attribute that carries only a name and a DefaultValue. The getter unboxes whatever the framework parsed, and the setter writes the value back through the indexer. Nothing constrains the values. The framework converts the attribute text to int, long, bool, string or the enum, and stops there. Any integer the text parses to becomes the port, the poll interval or a USB wait.

That matters because these values feed straight into code that cannot cope with them. The port is handed to the request server and written into a firewall rule's LocalPorts. A value of 70000 parses as a perfectly good int, so GetSection succeeds. The failure probably appears only when the listener binds or the firewall rule is created, and the firewall failure is logged as a warning rather than stopping the service. The USB waits and the job and result timeouts are milliseconds that probably end up in sleeps or waits. There, -1 quietly means "wait forever" and other negative values throw an out-of-range exception deep in a worker. A zero or negative PrinterPollInterval gives the poller no usable period. PrinterDataPath and pushModeUri are free strings, so an illegal path character or a relative URI is discovered only when the path is combined or the request is sent.

System.Configuration already has the machinery for this. IntegerValidator and LongValidator can be attached to a property next to its ConfigurationProperty attribute, and CallbackValidator covers checks that a range cannot express. The framework runs the validator when the section is deserialized. It also runs it when a value is assigned through the indexer, because the setter goes through SetPropertyValue. One attribute per property therefore covers both the load path and code paths that change settings at runtime, such as SetPushUrl storing pushModeUri. Any failure is wrapped in a ConfigurationErrorsException that names the attribute.

I considered overriding PostDeserialize and checking all the values in one method. That covers only the load path: a value set in code and saved would skip the check and fail on the next start instead. It would also mean writing range logic and error text by hand that the validator attributes already provide. Validating in each getter is worse still, because it moves the failure back to the point of use, which is what the task is trying to avoid. So the validators go on the properties, and custom code exists only where a range cannot express the rule.

The bounds come from what each value means. AgentNetworkPort gets MinValue 1 and MaxValue 65535, the valid TCP port range, and the default 9418 lies inside it. PrinterPollInterval gets a LongValidator with MinValue 1, so only a positive period is accepted. The MinValue is an int literal, which converts implicitly to the attribute's long parameter. The job wait, the result timeout and the two USB waits get MinValue 0. Zero is kept legal because it is a meaningful "do not wait", and only negative values, including the -1 that means infinite, are refused. usbWaitCount gets MinValue 1, because a count of zero probably means the USB read is never attempted at all. version gets MinValue 0. I leave every MaxValue other than the port's at the validator default, int.MaxValue for the int values and long.MaxValue for the poll interval, so no large value that works today becomes illegal.

The framework validates the DefaultValue when it builds the property description, so every default has to pass its own validator. 0, 2400000, 9418, 20000, 30000, 30, 200 and 50 all lie inside their new bounds. The two string properties default to an empty string, so both callbacks must accept an empty value. That matches the existing documentation, which says an empty PrinterDataPath means no data directory and an empty pushModeUri is the unset state.

The PrinterDataPath callback returns early for null or empty. It rejects a value that consists only of whitespace, since that is certainly not a directory. It also rejects a value that contains any of Path.GetInvalidPathChars(), which needs System.IO imported. I deliberately do not require a rooted path. How printerDataPath is combined further on is probably outside this section, and a relative path may be resolved against something the section does not know about. Rejecting it could break configurations that work today.

The pushModeUri callback also accepts empty. For anything else it requires Uri.TryCreate with UriKind.Absolute to succeed. I do not restrict the scheme. The push target's protocol is decided elsewhere, and narrowing it here would guess at something the section does not own. Both callbacks throw ArgumentException, and the framework wraps that in the ConfigurationErrorsException. They must be public static methods taking object, because CallbackValidatorAttribute finds them by name on the type given in Type. I pass the names as string literals rather than nameof, so the file does not depend on a newer language version than it already needs.

Two examples show the effect. With AgentNetworkPort="70000", the getter today returns 70000 and the service proceeds to use it for both the listener and the firewall rule. Afterwards, GetSection("localAgentConfig") throws a ConfigurationErrorsException saying the AgentNetworkPort value must be within 1 to 65535, before anything is started. With usbWait1="-1", the getter today returns -1 and a USB wait probably blocks indefinitely. Afterwards, loading fails with a message that the value must be at least 0. A file with none of these attributes still yields exactly the same defaults as before.

The service startup has a fallback, `?? new LocalAgentConfig()`, that only handles a missing section. An invalid value now throws out of GetSection instead of producing a section. That is the intended outcome: the service should not start with a port it cannot bind. The exception carries the attribute name and the offending file line, which is far more useful than a socket error later. Code that assigns thinAgentId, logDebug or syncMode is unaffected, because those properties get no validator. thinAgentId is generated as a Guid when empty, but a hand-chosen id may be legitimate, so I leave it alone.

Runtime setters change behaviour only for invalid input. SetPushUrl, or any other code that assigns pushModeUri, PrinterDataPath, the port or the waits, now throws on a bad value instead of storing it and saving it to disk. Valid assignments behave as before, and Equals-based comparisons on pushModeUri are untouched. None of the stored attribute names, types or defaults change, so existing config files and the saved format stay compatible.

I am not adding a cross-field rule such as "pushSync requires a non-empty pushModeUri". Saving the sync mode before the URI is a plausible order for existing code, and reading that file back would then fail. That check belongs where the push mode is actually started, not in the section.

The header comment says absent attributes yield their defaults. That remains true, but it should now also say that present values are range- and format-checked on load and on assignment. The comments on PrinterPollInterval, PrinterDataPath and pushModeUri each gain the constraint that now applies to them, so the documentation does not claim any string or number is accepted.

A test should load a config file with AgentNetworkPort="0" and assert a ConfigurationErrorsException. Assigning 65536 to AgentNetworkPort on a loaded section should also throw, while 65535 is accepted. usbWait2 should accept 0 and reject -1, and PrinterPollInterval should reject 0. PrinterDataPath should accept "" and reject a string containing '|', and pushModeUri should accept "" and reject a relative "push/endpoint". Another test should check that a section with no attributes at all still returns 9418, 2400000 and the other defaults. Finally, the existing save-and-reload test for logDebug and pushSync should keep passing unchanged.

@@ -3,15 +3,26 @@
  * attribute bag by name. An attribute that is absent yields the default declared on its property.
  * The values cover printer polling, the data directory, the master agent, the network port, USB
  * waits, which printer data to fetch, debug logging, and the sync mode and target.
+ *
+ * Numeric values carry range validators, and the data directory and push target carry callback
+ * validators. A value outside its range or format is rejected with a ConfigurationErrorsException
+ * naming the attribute, both when the section is read from the file and when a property is
+ * assigned in code, so a bad entry surfaces at startup instead of deep inside polling, networking
+ * or USB handling.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace DravoTia.configuration
 {
     public class LocalAgentConfig : ConfigurationSection
     {
+        /// <summary>
+        /// Schema version of the section; negative versions are rejected.
+        /// </summary>
         [ConfigurationProperty("version", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
         public int version
         {
             get { return (int)this["version"]; }
@@ -20,9 +31,11 @@
 
         /// <summary>
         /// The cast makes the boxed default a long, matching the getter's unboxing cast, which
-        /// would throw on a boxed int.
+        /// would throw on a boxed int. The interval must be positive; zero or a negative value
+        /// would leave the printer poll without a usable period.
         /// </summary>
         [ConfigurationProperty("PrinterPollInterval", DefaultValue = (long)2400000)]
+        [LongValidator(MinValue = 1)]
         public long PrinterPollInterval
         {
             get { return (long)this["PrinterPollInterval"]; }
@@ -31,9 +44,11 @@
 
         /// <summary>
         /// The default is an empty string, so no data directory is set unless the attribute is
-        /// present.
+        /// present. A non-empty value must not be blank and must not contain characters that are
+        /// invalid in a path.
         /// </summary>
         [ConfigurationProperty("PrinterDataPath", DefaultValue = "")]
+        [CallbackValidator(Type = typeof(LocalAgentConfig), CallbackMethodName = "ValidatePrinterDataPath")]
         public String PrinterDataPath
         {
             get { return (String)this["PrinterDataPath"]; }
@@ -47,14 +62,23 @@
             set { this["MasterAgent"] = value; }
         }
 
+        /// <summary>
+        /// TCP port for the request server and the firewall rule; must be a valid port number.
+        /// </summary>
         [ConfigurationProperty("AgentNetworkPort", DefaultValue = 9418)]
+        [IntegerValidator(MinValue = 1, MaxValue = 65535)]
         public int AgentNetworkPort
         {
             get { return (int)this["AgentNetworkPort"]; }
             set { this["AgentNetworkPort"] = value; }
         }
 
+        /// <summary>
+        /// Wait and timeout values are milliseconds. Zero is allowed; negative values, including
+        /// an infinite -1, are rejected.
+        /// </summary>
         [ConfigurationProperty("jobWaitTime", DefaultValue = 20000)]
+        [IntegerValidator(MinValue = 0)]
         public int jobWaitTime
         {
             get { return (int)this["jobWaitTime"]; }
@@ -62,25 +86,33 @@
         }
 
         [ConfigurationProperty("resultTimeout", DefaultValue = 30000)]
+        [IntegerValidator(MinValue = 0)]
         public int resultTimeout
         {
             get { return (int)this["resultTimeout"]; }
             set { this["resultTimeout"] = value; }
         }
 
+        /// <summary>
+        /// The USB wait count must be at least one; the two USB waits follow the same rule as the
+        /// other millisecond values and may not be negative.
+        /// </summary>
         [ConfigurationProperty("usbWaitCount", DefaultValue = 30)]
+        [IntegerValidator(MinValue = 1)]
         public int usbWaitCount
         {
             get { return (int)this["usbWaitCount"]; }
             set { this["usbWaitCount"] = value; }
         }
         [ConfigurationProperty("usbWait1", DefaultValue = 200)]
+        [IntegerValidator(MinValue = 0)]
         public int usbWait1
         {
             get { return (int)this["usbWait1"]; }
             set { this["usbWait1"] = value; }
         }
         [ConfigurationProperty("usbWait2", DefaultValue = 50)]
+        [IntegerValidator(MinValue = 0)]
         public int usbWait2
         {
             get { return (int)this["usbWait2"]; }
@@ -134,9 +166,10 @@
 
         /// <summary>
         /// Defaults to an empty string; SetPushUrl stores a new value only when it differs by
-        /// Equals.
+        /// Equals. A non-empty value must be an absolute URI.
         /// </summary>
         [ConfigurationProperty("pushModeUri", DefaultValue = "")]
+        [CallbackValidator(Type = typeof(LocalAgentConfig), CallbackMethodName = "ValidatePushModeUri")]
         public string pushModeUri
         {
             get { return (string)this["pushModeUri"]; }
@@ -149,5 +182,45 @@
             get { return (string)this["thinAgentId"]; }
             set { this["thinAgentId"] = value; }
         }
+
+        /// <summary>
+        /// Callback validator for PrinterDataPath. An empty value is accepted because it means no
+        /// data directory is configured; anything else must not be blank and must be free of
+        /// characters that are invalid in a path.
+        /// </summary>
+        public static void ValidatePrinterDataPath(object value)
+        {
+            string path = value as string;
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("PrinterDataPath must not consist only of whitespace.");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("PrinterDataPath contains characters that are invalid in a path: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Callback validator for pushModeUri. An empty value is accepted as the unset state;
+        /// anything else must parse as an absolute URI.
+        /// </summary>
+        public static void ValidatePushModeUri(object value)
+        {
+            string uriText = value as string;
+            if (String.IsNullOrEmpty(uriText))
+            {
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("pushModeUri is not an absolute URI: " + uriText);
+            }
+        }
     }
 }
